The five methods that build the cut, copy, paste, undo and redo items of the tagging context menu each spell out the whole item: the constructor call, its two null arguments, its closing true and the icon initializer. Only the label, the command, the hot key and the icon name differ. A change to how these items are built therefore has to be repeated five times, and one missed copy would make the menu inconsistent without any warning. Please have the construction stated only once. The public methods and the items they return must stay as they are.

Each of the five public methods returns a new ContextMenuItemViewModel from a full constructor call. The call takes a label from Editor.ViewModel.Resources.Strings, a command passed through CreateCommandWithClose, two nulls, a value from SystemHotKeys and true. An object initializer then sets IconResourceName. Put side by side, CreateCut and CreateCopy differ in exactly four values: the label, the canvas command, the hot key and the icon name. The rest is the same text, and the other three methods repeat it too.

Nothing is wrong with the items today. The weakness is that one decision, how a basic operation becomes a menu item, is written down five times. The two nulls and the true are positional, so they say nothing about their meaning at the call, and a reader has to compare all five copies to learn that they never vary. If one of those arguments ever has to change, a forgotten copy still compiles and gives one item that behaves differently from its neighbours.

I want the four varying values to sit next to each other, one row per operation, and the constructor call to appear once below them. A private enum, BasicOperation, names the five operations, and a private method, CreateOperationItem, picks the row with a switch expression and builds the item. Each public method then only says which operation it stands for. A wrong pairing, such as the copy icon beside the paste label, becomes easy to spot because the rows line up.

The more obvious helper would take the four values as parameters. It would have to name the type of the SystemHotKeys members and the type that CreateCommandWithClose accepts or returns, and this code names neither of them. With a tuple that is deconstructed through var, the compiler infers both types from the same expressions that are used now, so I need no guess and no new using directive. The enum is a small price for that, and as a private nested type it adds nothing to what callers can reach.

The inference does rest on one condition: all five rows must produce the same tuple type. The labels and icon names are strings. The wrapped commands all come from the same base method, and the hot keys all come from SystemHotKeys, so their types are probably uniform as well, but a build has to confirm it. If one hot key had a type of its own, the switch expression would have no common type and would fail to compile, which is a loud failure and not a silent one.

Take CreateCut as an example. Under the present lines it gives an item with Strings.Cut, the wrapped CutCommand, null, null, SystemHotKeys.Cut and true, and its IconResourceName is "Cut20". Under the new lines it passes BasicOperation.Cut, the first row yields Strings.Cut, the wrapped CutCommand, SystemHotKeys.Cut and "Cut20", and the shared constructor call puts them in the same positions. CreateRedo works the same way: it ends with Strings.Redo, the wrapped RedoCommand, SystemHotKeys.Redo and "Redo20" both before and after.

Timing matters as much as the values. A static table or a dictionary filled in advance would read the labels once and could keep an old language if the culture changes later, and it would also wrap all five commands when only one is wanted. A switch expression evaluates only the arm it selects, at the moment of the call. The label is therefore still looked up on every call, only the requested canvas command is read and wrapped, and each call still returns a new instance. Within an arm the order also stays label, command, hot key.

The enum brings one case that does not exist today, namely a value without a row. I let the default arm throw ArgumentOutOfRangeException with the offending value. None of the five public methods can reach it, since each passes a named member that has its own row. It is there for the day someone adds a member to BasicOperation and forgets the row: the first use then fails clearly instead of producing a half-filled item.

Callers need no change. The code that fills the tagging menu calls CreateUndo, CreateRedo, CreateCut, CreateCopy and CreatePaste in that order, and all five keep their names, their empty parameter lists and their return type. The existing remark about CreateCommandWithClose and the close callback is still true, and it now belongs directly above the switch, because that is where all the commands are wrapped. The header comment also stays correct, but it should point to the one place that holds the values that differ.

A test should pin the pairing for each of the five methods: the label, the hot key and the icon name of the returned item should belong to the operation in the method name. It should also execute each item's command and check that the matching canvas command runs and that the close callback is invoked, since a row with the wrong command would still compile. A last check is that two calls to the same method return two distinct instances. These expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -3,6 +3,7 @@
  * item is bound to the matching command of the tagging canvas. Every item gets a localized label,
  * a system hot key, an icon resource name and the same null, null and true constructor arguments.
  * Each call returns a new item instance.
+ * The values that differ per operation are listed in one place, CreateOperationItem.
  */
 using Pelberia.Client.Controls.Tagging.ViewModels;
 namespace Pelberia.Editor.ViewModel.ViewModel.Dialogs.Tagging;
@@ -19,75 +20,57 @@
 /// </summary>
 internal class BasicOperationsTaggingContextMenuFactory(TaggingCanvasViewModel taggingCanvas, IMvvmManager mvvmManager, Action closeRequest) : ContextMenuFactoryBase(mvvmManager, closeRequest)
 {
+    private enum BasicOperation { Cut, Copy, Paste, Undo, Redo }
+
     public ContextMenuItemViewModel CreateCut()
+    {
+        return CreateOperationItem(BasicOperation.Cut);
+    }
+
+    // Only the selected arm is evaluated, so labels and commands are read anew on every call.
+    private ContextMenuItemViewModel CreateOperationItem(BasicOperation operation)
     {
         // The canvas command is not used directly. It is passed through CreateCommandWithClose,
         // which the base builds with the close callback.
+        var (label, command, hotKey, iconResourceName) = operation switch
+        {
+            BasicOperation.Cut => (Editor.ViewModel.Resources.Strings.Cut, CreateCommandWithClose(taggingCanvas.CutCommand), SystemHotKeys.Cut, "Cut20"),
+            BasicOperation.Copy => (Editor.ViewModel.Resources.Strings.Copy, CreateCommandWithClose(taggingCanvas.CopyCommand), SystemHotKeys.Copy, "Copy20"),
+            BasicOperation.Paste => (Editor.ViewModel.Resources.Strings.Paste, CreateCommandWithClose(taggingCanvas.PasteCommand), SystemHotKeys.Paste, "Paste20"),
+            BasicOperation.Undo => (Editor.ViewModel.Resources.Strings.Undo, CreateCommandWithClose(taggingCanvas.UndoCommand), SystemHotKeys.Undo, "Undo20"),
+            BasicOperation.Redo => (Editor.ViewModel.Resources.Strings.Redo, CreateCommandWithClose(taggingCanvas.RedoCommand), SystemHotKeys.Redo, "Redo20"),
+            _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, null),
+        };
+
         return new ContextMenuItemViewModel(                
-            Editor.ViewModel.Resources.Strings.Cut,
-            CreateCommandWithClose(taggingCanvas.CutCommand),
+            label,
+            command,
             null,
             null,
-            SystemHotKeys.Cut,
+            hotKey,
             true)
         {
-            IconResourceName = "Cut20",
+            IconResourceName = iconResourceName,
         };
     }
 
     public ContextMenuItemViewModel CreateCopy()
     {
-        return new ContextMenuItemViewModel(
-            Editor.ViewModel.Resources.Strings.Copy,
-            CreateCommandWithClose(taggingCanvas.CopyCommand),
-            null,
-            null,
-            SystemHotKeys.Copy,
-            true)
-        {
-            IconResourceName = "Copy20",
-        };
+        return CreateOperationItem(BasicOperation.Copy);
     }
 
     public ContextMenuItemViewModel CreatePaste()
     {
-        return new ContextMenuItemViewModel(
-            Editor.ViewModel.Resources.Strings.Paste,
-            CreateCommandWithClose(taggingCanvas.PasteCommand),
-            null,
-            null,
-            SystemHotKeys.Paste,
-            true)
-        {
-            IconResourceName = "Paste20",
-        };
+        return CreateOperationItem(BasicOperation.Paste);
     }
 
     public ContextMenuItemViewModel CreateUndo()
     {
-        return new ContextMenuItemViewModel(
-            Editor.ViewModel.Resources.Strings.Undo, 
-            CreateCommandWithClose(taggingCanvas.UndoCommand),
-            null, 
-            null, 
-            SystemHotKeys.Undo, 
-            true)
-        {
-            IconResourceName = "Undo20",
-        };
+        return CreateOperationItem(BasicOperation.Undo);
     }
 
     public ContextMenuItemViewModel CreateRedo()
     {
-        return new ContextMenuItemViewModel(
-            Editor.ViewModel.Resources.Strings.Redo,
-            CreateCommandWithClose(taggingCanvas.RedoCommand),
-            null,
-            null,
-            SystemHotKeys.Redo,
-            true)
-        {
-            IconResourceName = "Redo20",
-        };
+        return CreateOperationItem(BasicOperation.Redo);
     }
 }
